Both CreatePanel overloads of the report-finder panel template accept a parameters string but never read it. Every panel built from one template therefore gets the same preferred size and growth flags, and the only way to get a panel with a different layout is to build a second template. Panel creation should honour layout overrides in the parameters, as semicolon-separated Name=Value pairs for PreferredHeight, PreferredWidth, HeightCanGrow and WidthCanGrow. An override applies to that one panel only. Other keys are ignored. An unusable value for one of these four keys is rejected with an ArgumentException.

Right now the template copies its four layout settings onto each new panel: the two preferred sizes and the two growth flags. It also hands the panel a clone of its configuration node. The gadget fills in those settings once per template from the configuration file. From then on every panel the template produces has exactly the same layout. The parameters argument comes in through both CreatePanel overloads. The short overload passes it on to the long one. In the long one, none of the layout assignments look at it, and as far as I can tell nothing else in that method reads it either. So a caller who wants one panel to be taller than its siblings has no way to say so.

Layout is this class's whole job, so the parameters string is the natural place for per-panel overrides. I will give it a small, readable format: semicolon-separated pairs of the form Name=Value. The recognised names are exactly the four property names of the template, PreferredHeight, PreferredWidth, HeightCanGrow and WidthCanGrow. They match without regard to case, and whitespace around names and values is trimmed. Using the property names means nobody has to learn a second vocabulary for the same settings.

I considered other ways to do this. One is to let a caller change the template's properties, create a panel, and change them back. That is fragile, and it leaks state between panels when an exception hits in the middle. Another is to write the overrides into the cloned configuration node. That would mix layout, which the template owns, into data that the panel probably reads for its own purposes. Instead, the long overload starts from local copies of the four fields, lets the parameters adjust those locals, and assigns the locals to the panel. The template's fields are never touched, so one panel's overrides cannot affect the next panel. I will update the comment in Initialize to say so. It currently promises that the defaults stay in place unless the configuration file sets other values, and that is still true of the template itself.

I parse the parameters before the ReportFinderPanel is constructed. A bad value then throws before any panel exists, and nothing is left half configured. One side effect: if a caller passes both a wrong gadget type and a bad layout value, the ArgumentException now comes first instead of the cast failure. Both cases are caller errors, so I accept that.

Compatibility matters most here, because I do not know what callers pass as parameters today. A null or empty string returns immediately, exactly as now. An entry without an equals sign, or with nothing before it, is skipped. Any key other than the four layout names is skipped too, so free-form text or unrelated key/value data keeps producing the same panel as before. The only behaviour that changes for existing callers is a string that already contains one of the four names. That seems unlikely to happen by accident.

For recognised keys with unusable values I throw rather than silently ignore. A caller who writes PreferredHeight=abc clearly meant to set a height, and quietly falling back to the template's value would hide the mistake. Sizes must parse as whole numbers in the invariant culture and be at least 1. The template's own default is a 1 by 1 panel, so a smaller or negative override would be a layout the template itself never produces. The flags go through Boolean.TryParse, so true and false are accepted in any case and nothing else is. The ArgumentException names the key and the offending value, and it names parameters as the argument, so the message points at the right place.

Here is an example with a template whose values were left at 1, 1, false, false. The parameters are "PreferredHeight=4; HeightCanGrow=TRUE". Today the panel comes out 1 high and 1 wide with neither dimension growing. Afterwards it is 4 high and 1 wide, its height can grow, and its width cannot. If the next panel from the same template is created with a null parameters string, it is 1 by 1 again and cannot grow, because only the locals changed.

A second example is "report=Sales;PreferredWidth=0". Today this produces a 1 by 1 panel. Afterwards report=Sales is skipped as a non-layout key. PreferredWidth=0 fails the lower bound, so an ArgumentException reports that PreferredWidth must be a whole number of at least 1 but was '0'. A string such as "Sales" with no equals sign at all still yields the 1 by 1 panel it yields today.

The short overload needs no new logic. It still names the panel after the template and forwards parameters as it already does. I will only extend its comment so a reader knows the parameters travel on unchanged and are read on the other side. The header comment of the file gets a sentence describing the format with a concrete example, since callers will look there first.

The parsing lives in a new region of private static helpers: one to walk the pairs, one to read a size and one to read a flag. They take the locals by reference rather than returning a bundle type, which keeps them tiny and avoids a one-use struct. The separator array is a static readonly field so it is not rebuilt on every call. NumberStyles and CultureInfo require System.Globalization, so that using directive joins the existing System one.

Several edge cases follow from the design. Empty segments, as in "PreferredHeight=2;;", are removed by StringSplitOptions.RemoveEmptyEntries. Repeated keys are applied in order, so the last one wins. A value containing extra equals signs is taken as everything after the first one, which then fails number or flag parsing if the key is a layout key. Name, AdditionalConfiguration and the clone of the node are unaffected, so panels still get their own copy of the configuration.

Tests should pin down several things. A null, empty or non-layout parameters string gives the template's values. Each of the four keys overrides only its own setting and matches case-insensitively. Overrides do not leak into the template's properties or into the next panel. A size of 0 or a non-numeric size throws ArgumentException, as does a flag like "yes". Any throw must happen before a panel is created. The last occurrence of a repeated key should win.

@@ -1,9 +1,12 @@
 /*
  * Describes one report-finder panel layout: a preferred size, growth flags and an XML
  * configuration node. It builds ReportFinderPanel instances from that description, and each panel
- * gets its own copy of the node.
+ * gets its own copy of the node. The parameters passed when a panel is created may override the
+ * size and growth flags for that one panel, as semicolon-separated Name=Value pairs such as
+ * "PreferredHeight=3;WidthCanGrow=true".
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Interop.SelteRixVB;
 
@@ -29,6 +32,7 @@
         private Int32 _PreferredWidth;
         private Boolean _HeightCanGrow;
         private Boolean _WidthCanGrow;
+        private static readonly Char[] _ParameterSeparators = new Char[] { ';' };
 
         #endregion
 
@@ -38,7 +42,8 @@
         {
             _Name = "ReportFinderPanelTemplate";
             // The defaults are a 1 by 1 size that cannot grow, and they stay in place unless the
-            // configuration file sets other values.
+            // configuration file sets other values. Layout parameters given to CreatePanel change
+            // only the panel being built, never these values.
             _PreferredHeight = _PreferredWidth = 1;
             _HeightCanGrow = _WidthCanGrow = false;
         }
@@ -80,19 +85,27 @@
         public IWorkingAreaPanel CreatePanel(IWorkingAreaGadget gadget, string parameters)
         {
             // The panel is named after the template, so a template named Sales yields a panel
-            // named SalesPanel.
+            // named SalesPanel. The parameters are handed on unchanged and read there.
             return this.CreatePanel(gadget, _Name + "Panel", parameters);
         }
 
         public IWorkingAreaPanel CreatePanel(IWorkingAreaGadget gadget, string name, string parameters)
         {
+            // Layout parameters are read before the panel is built, so a bad value leaves nothing
+            // half-configured behind. The template's own values are only the starting point.
+            Int32 preferredHeight = _PreferredHeight;
+            Int32 preferredWidth = _PreferredWidth;
+            Boolean heightCanGrow = _HeightCanGrow;
+            Boolean widthCanGrow = _WidthCanGrow;
+            ApplyLayoutParameters(parameters, ref preferredHeight, ref preferredWidth, ref heightCanGrow, ref widthCanGrow);
+
             // The gadget must be a ReportFinderGadget; any other gadget type fails the cast.
             IWorkingAreaPanel panel = new ReportFinderPanel((ReportFinderGadget)gadget);
             panel.Name = name;
-            panel.PreferredHeight = _PreferredHeight;
-            panel.PreferredWidth = _PreferredWidth;
-            panel.HeightCanGrow = _HeightCanGrow;
-            panel.WidthCanGrow = _WidthCanGrow;
+            panel.PreferredHeight = preferredHeight;
+            panel.PreferredWidth = preferredWidth;
+            panel.HeightCanGrow = heightCanGrow;
+            panel.WidthCanGrow = widthCanGrow;
 
             // The node is cloned so that changes one panel makes to its configuration are not seen
             // by other panels built from the same template.
@@ -108,5 +121,71 @@
         }
 
         #endregion
+
+        #region Layout parameters
+
+        private static void ApplyLayoutParameters(String parameters, ref Int32 preferredHeight, ref Int32 preferredWidth, ref Boolean heightCanGrow, ref Boolean widthCanGrow)
+        {
+            if (String.IsNullOrEmpty(parameters))
+            {
+                return;
+            }
+
+            foreach (String entry in parameters.Split(_ParameterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Int32 equalsIndex = entry.IndexOf('=');
+                if (equalsIndex <= 0)
+                {
+                    // Entries without a key are not layout settings.
+                    continue;
+                }
+
+                String key = entry.Substring(0, equalsIndex).Trim();
+                String value = entry.Substring(equalsIndex + 1).Trim();
+
+                switch (key.ToLowerInvariant())
+                {
+                    case "preferredheight":
+                        preferredHeight = ParseSize(key, value);
+                        break;
+                    case "preferredwidth":
+                        preferredWidth = ParseSize(key, value);
+                        break;
+                    case "heightcangrow":
+                        heightCanGrow = ParseFlag(key, value);
+                        break;
+                    case "widthcangrow":
+                        widthCanGrow = ParseFlag(key, value);
+                        break;
+                    default:
+                        // Other keys are not layout settings and are skipped.
+                        break;
+                }
+            }
+        }
+
+        private static Int32 ParseSize(String key, String value)
+        {
+            Int32 size;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 1)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The layout parameter {0} must be a whole number of at least 1, but was '{1}'.", key, value), "parameters");
+            }
+            return size;
+        }
+
+        private static Boolean ParseFlag(String key, String value)
+        {
+            Boolean flag;
+            if (!Boolean.TryParse(value, out flag))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "The layout parameter {0} must be true or false, but was '{1}'.", key, value), "parameters");
+            }
+            return flag;
+        }
+
+        #endregion
     }
 }
